Changing the widths of a cell border on more than one side means assigning Left, Right, Top and Bottom one after the other, and each assignment that differs raises BorderModified by itself. Going from 1 to 2 all round therefore notifies listeners four times, three of them with a half-updated border.

Please let callers set all four widths in one public call, SetWidths, taking left, right, top and bottom, with at most one notification. It should follow the rules of the single-side properties: no notification when nothing differs, and no effect on a border of type None. Those properties must keep behaving as they do.

Each of the four width setters does the same job on a different side. It fetches the current border, takes its margins, compares one side with the incoming value, checks that the border type is not None, writes that one side, hands the margins back through SetMargins and raises BorderModified. As a way to change one side this is sound. The gap is that the class offers no way to change several sides as one operation.

The cause of the repeated notification is simply where OnBorderModified sits: inside each setter, after that setter's own side has been stored. Four differing assignments are four complete passes, and nothing ties them together. A caller who thinks of the widths as one setting still has to produce up to four changes.

Take a border that is not None, with widths 1, 1, 1, 1, and a caller who wants 2 everywhere. Today Left = 2 stores 2, 1, 1, 1 and raises the event, Right = 2 stores 2, 2, 1, 1 and raises it again, and Top and Bottom follow in the same way. A listener that reads the widths sees three combinations that nobody asked for before it sees the right one. With SetWidths(2, 2, 2, 2) the margins are filled in completely, stored once, and the event fires once, when all four sides already read 2.

This matters because the event has a real consumer. Style hooks its OnBordersChanged handler to BorderModified, and that handler probably passes the change on to whatever lays out or repaints the cells. Three needless rounds per restyled cell are wasteful, and reacting to a lopsided intermediate border is worse than wasteful if anything is measured from it.

I considered a pair of calls that hold notifications back and release them later. That would cover any mixture of settings, but it adds state to the object, and a caller who forgets the second call silences the event for good. The need here is narrower: four integers that belong together. A single method has no such failure mode and leaves the event's meaning alone.

I also prefer a method to a new property. The class is meant to be edited through its public properties, and another one overlapping with Left, Right, Top and Bottom would probably turn up in property editors as a second route to the same values. A method stays out of that. For the parameter order I take left, right, top, bottom, which is the order in which Margins takes its own constructor arguments and in which the four properties stand in the class.

Adding the method beside the four setters would leave five copies of one rule, so the setters should go through it. Left becomes a call that passes the new value with the current Right, Top and Bottom, and the other three do the equivalent. The three untouched sides always match what the border already reports, so the comparison of all four sides comes down to the one being set. Assigning the current value is still a no-op with no event, and a differing value still gives exactly one event.

The None rule needs care, because it is easy to lose when the code moves. Today a differing width on a None border is dropped quietly: if the border reports 0 on the left and someone sets Left to 2, the getter goes on returning 0 and no event fires. In the shared method the type test stays between the comparison and the first write, so Left = 2 and SetWidths(2, 2, 2, 2) are both ignored on such a border. The remark explaining this belongs with the test, so it moves there and speaks of widths in general.

Negative widths are the other edge. Margins rejects a negative number when a side is assigned, and today that exception reaches the caller of the setter before SetMargins or the event. I keep assigning the sides through the Margins properties instead of constructing a fresh Margins, because the constructor can word its complaint about the argument differently. Left = -1 therefore fails as it does now, and on a None border it is still ignored, since the type test comes first.

With four values there is one new situation: a good left followed by a negative right. The exception then leaves the method before SetMargins, and no event is raised. Whether the border is wholly untouched at that point depends on GetMargins returning a copy, which the present write-back through SetMargins suggests but which still has to be checked in the border classes. I don't want to clone the margins on a guess, because that would alter how the single-side setters work on the object they receive today.

The cost of the shared route is small. A single-side setter now reads the margins once for each of the three other sides and once more inside the method. These are plain reads on a border object that is kept until its type changes, so I see no reason to complicate the setters to save them. The summary at the head of the file also has to mention the combined call, since it describes how width changes are applied and announced.

Tests should count events as well as compare widths. On a flat border, SetWidths with four new values should give one event, with all four getters already showing the new numbers inside the handler. Repeating the same call should give none, and a call in which only the bottom differs should give one. On a None border neither the method nor a setter should change a width or raise anything. Each single-side property also deserves a case with four distinct widths, such as 1, 2, 3, 4, because a swapped argument in one of the forwarding calls would go unnoticed when all sides are equal.

@@ -3,7 +3,8 @@
  * current BorderBase is read from the entry on first use and then reused until the border type
  * changes. Changing the type builds a new border object of the matching class, writes it back into
  * the entry and clears the cached one. Width and color setters instead change the existing border
- * object in place. Every effective change raises BorderModified.
+ * object in place. Every effective change raises BorderModified. SetWidths changes all four widths
+ * together and raises it only once; the setters of the single widths go through it.
  */
 using System;
 using System.ComponentModel;
@@ -169,22 +170,7 @@
 			}
 			set
 			{
-				BorderBase border = GetBorderStyle();
-				// The edited margins are written back through SetMargins, so the border itself
-				// records the new width.
-				Margins margins = border.GetMargins();
-				if (margins.Left != value)
-				{
-					// A width change on a border of type None is ignored and raises no event. For
-					// example, setting Left to 2 on a None border leaves the getter returning the
-					// old value.
-					if (border.BorderType != BorderTypeEnum.None)
-					{
-						margins.Left = value;
-						GetBorderStyle().SetMargins(margins);
-						OnBorderModified();
-					}
-				}
+				SetWidths(value, Right, Top, Bottom);
 			}
 		}
 
@@ -200,17 +186,7 @@
 			}
 			set
 			{
-				BorderBase border = GetBorderStyle();
-				Margins margins = border.GetMargins();
-				if (margins.Right != value)
-				{
-					if (border.BorderType != BorderTypeEnum.None)
-					{
-						margins.Right = value;
-						GetBorderStyle().SetMargins(margins);
-						OnBorderModified();
-					}
-				}
+				SetWidths(Left, value, Top, Bottom);
 			}
 		}
 
@@ -226,17 +202,7 @@
 			}
 			set
 			{
-				BorderBase border = GetBorderStyle();
-				Margins margins = border.GetMargins();
-				if (margins.Top != value)
-				{
-					if (border.BorderType != BorderTypeEnum.None)
-					{
-						margins.Top = value;
-						GetBorderStyle().SetMargins(margins);
-						OnBorderModified();
-					}
-				}
+				SetWidths(Left, Right, value, Bottom);
 			}
 		}
 
@@ -252,17 +218,7 @@
 			}
 			set
 			{
-				BorderBase border = GetBorderStyle();
-				Margins margins = border.GetMargins();
-				if (margins.Bottom != value)
-				{
-					if (border.BorderType != BorderTypeEnum.None)
-					{
-						margins.Bottom = value;
-						GetBorderStyle().SetMargins(margins);
-						OnBorderModified();
-					}
-				}
+				SetWidths(Left, Right, Top, value);
 			}
 		}
 
@@ -288,6 +244,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the widths of all four borders in one step, as a single change.
+		/// </summary>
+		/// <param name="left">The width of the left border.</param>
+		/// <param name="right">The width of the right border.</param>
+		/// <param name="top">The width of the top border.</param>
+		/// <param name="bottom">The width of the bottom border.</param>
+		public void SetWidths(int left, int right, int top, int bottom)
+		{
+			BorderBase border = GetBorderStyle();
+			Margins margins = border.GetMargins();
+			if (margins.Left != left || margins.Right != right || margins.Top != top || margins.Bottom != bottom)
+			{
+				// A width change on a border of type None is ignored and raises no event, so the
+				// getters go on returning the old values.
+				if (border.BorderType != BorderTypeEnum.None)
+				{
+					margins.Left = left;
+					margins.Right = right;
+					margins.Top = top;
+					margins.Bottom = bottom;
+					// The edited margins are written back through SetMargins, so the border itself
+					// records the new widths.
+					border.SetMargins(margins);
+					OnBorderModified();
+				}
+			}
+		}
 		#endregion Public interface
 
 	}
